When Android destroys and recreates the work item screen, for example on a rotation, it always comes back on the first tab, whichever one was open. The user loses their place and must find the page again. The screen should return on the tab that was open; a fresh opening should still start on the first.

OnCreate tests whether CurrentButton is null and, if it is, loads btnUno with intIdLayoutBotonUno. CurrentButton is an instance field, so a recreated activity always starts with it null, and the first tab is always the one chosen. Nothing at this point looks at the bundle that OnCreate receives, so the tab the user had open is forgotten. That happens on a rotation, unless the activity is set up to handle it itself, and also when the system reclaims the process in the background and the user returns.

The usual place for this is the instance state. I write the open tab in OnSaveInstanceState and read it back in OnCreate just before the null test. I considered saving the layout id in intCurrentLayout, but a resource id can change when the application is rebuilt, and it would not say which button to highlight if two tabs shared a page. A position from 0 to 3 in button order avoids both problems. The intent extras need no saving, because Android delivers the same intent again to a recreated activity.

Suppose the third tab is open when the device rotates. Today the new instance finds CurrentButton null and loads btnUno. With the change, the bundle carries 2, OnCreate loads btnTres with intIdLayoutBotonTres, and the null test then skips the first tab, provided that load sets CurrentButton, which it should do on success. On a fresh start the bundle is null, the position is 0, none of the three branches applies and btnUno loads as it does now. The dashboard and the intervention pages both open this screen with a new Intent, so they get that same first tab.

If CurrentButton is null when the state is saved, the position is -1, which also falls through to the first tab. If reloading the saved tab fails and leaves CurrentButton null, the existing test becomes a fallback and the user gets the first page rather than an empty panel. The second tab is hidden when its layout is 0, so position 1 should never be saved in that case. A test should recreate the activity from each of the four tabs and check both page and highlight, and check that a null bundle gives the first. It is also worth checking that text typed into a restored page behaves sensibly, since Android probably now puts it back over the loaded data.

@@ -2,7 +2,8 @@
  * Shows one work item (an intervention, incidence or revision) as four tab buttons over a shared
  * panel. The captions, layout ids and record ids all come from the intent extras the dashboard
  * sets. OnCreate reads those extras, loads the centre named by intIDCentro for the header, sizes
- * the buttons, records the first button's default text colour and loads the first tab. Each tab
+ * the buttons, records the first button's default text colour and loads the first tab, or the one
+ * that was open if Android is recreating the activity. Each tab
  * click runs CargarVistaContenido, which highlights the button and swaps the panel's only child
  * for the inflated layout. It then refreshes the sync indicator and hands the new view, with the
  * parent and content ids, to CargadorFichas.
@@ -71,6 +72,16 @@
             display.GetMetrics(outMetrics);
             return (int)outMetrics.Density;
         }
+        /// <summary>
+        /// Saves the position of the open tab (0 to 3, or -1 if none has loaded) for OnCreate.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            Button[] arrBotones = { btnUno, btnDos, btnTres, btnCuatro };
+            outState.PutInt("intTabActual", Array.IndexOf(arrBotones, CurrentButton));
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -170,7 +181,16 @@
             if (intIdLayoutBotonDos == 0)
                 btnDos.Visibility = ViewStates.Gone;
 
-            // CurrentButton is still null in a newly created activity, so the first tab's layout
+            // A recreated activity goes back to the tab saved by OnSaveInstanceState.
+            int intTabActual = bundle == null ? 0 : bundle.GetInt("intTabActual", 0);
+            if (intTabActual == 1)
+                CargarVistaContenido(btnDos, intIdLayoutBotonDos);
+            else if (intTabActual == 2)
+                CargarVistaContenido(btnTres, intIdLayoutBotonTres);
+            else if (intTabActual == 3)
+                CargarVistaContenido(btnCuatro, intIdLayoutBotonCuatro);
+
+            // CurrentButton is still null if no other tab was restored, so the first tab's layout
             // loads here.
             if (CurrentButton == null)
             {
